The shortest-path searches always follow every relation, navigable or not. Nothing lets a caller keep the route on navigable relations. The rest of this class works only on navigable relations: child and parent lookups and the closest-concept search. As a result, a path can cross a link that those lookups would never report. Callers should be able to ask for a shortest path, to a concept or to a given relation, that uses only navigable relations. The existing calls must keep today's behaviour of following all relations.

Today there are two public entry points for the downward shortest-path search. One takes a target concept and the other takes a target relation. Both run the same iterative-deepening loop. Each first computes a bound with findMaxDepth(fromConcept, new Hashtable(), false, 0). Each pass then calls the matching protected recursive method with a fresh visited table, the literal false for useNavigableOnly, and the current search depth. The protected recursive methods already honour the useNavigableOnly parameter. When it is true they skip any relation whose IsNavigable is false, both when descending and when testing the final step. findMaxDepth has the same switch. The capability is fully built one level down. The public surface just hard-wires it off.

That is a real gap, because the other traversals in this class treat non-navigable relations as ignorable. getSubConcepts and getParentConcepts skip them, so findChildConcepts and findParentConcepts skip them too, and the upward closest-concept search skips them as well. A caller who shows children with findChildConcepts and then asks for the path between two of those concepts can get a route that goes through a relation the child listing never showed. At present the only way to avoid that is to subclass and call the protected overloads.

I want to add public overloads that take the flag. For a concept target the signature is findShortestPathByBreadth(Concept, Concept, bool useNavigableOnly), and for a relation target it is findShortestPathByBreadth(Concept, Relation, bool useNavigableOnly). The existing two-argument methods become one-line forwards that pass false. Their results stay exactly as they are today, and any current caller keeps compiling and keeps getting the same lists. The loop body moves into the three-argument versions, and the literal false turns into the parameter in two places in each loop: the findMaxDepth call and the per-pass recursive call.

The same flag goes into both calls on purpose. The bound max only decides when to stop deepening. If I kept computing it over all relations while the search followed only navigable ones, the answer would still be correct, since the bound would only be looser. But that can waste passes on depths that no navigable route can reach. Computing it with the same flag makes it the depth of the navigable hierarchy below fromConcept, which is the hierarchy the passes actually walk. The comment inside findMaxDepth currently says the public searches pass false. That stops being true, so I am rewording it to say they pass the flag they search with, and that the two-argument overloads pass false.

An alternative the file suggests is a settable field on the class, such as a default flag that every search reads. I am not doing that. The class is a serializable data holder shared by readers and widgets, and a per-call switch stored on it would leak between unrelated callers. A parameter keeps each query self-contained and matches how the protected methods already take the flag.

A concrete example for the concept overload: F has a navigable relation to X, X has a navigable relation to T, and F also has a non-navigable relation straight to T. Under the present lines, findShortestPathByBreadth(F, T) runs pass 0 at search depth 0 and finds the relation from F to T among F's outgoing relations. It returns the one-element list holding that relation. With the new overload and useNavigableOnly true, pass 0 skips that relation, finds nothing, and leaves only F in the visited table. Depth becomes 1. The bound from findMaxDepth over navigable relations is 2 here, so 1 > 2 is false and the loop goes on. Pass 1 descends from F into X at depth 0, finds X to T, and returns it. The caller appends F to X after it, so the result is the list [X-to-T, F-to-X]. The ordering rule is unchanged, with the target end first. With false, the new overload gives the same one-element list as today.

For the relation overload, take the same graph and ask for the non-navigable relation F to T as toRelation, with useNavigableOnly true. At depth 0 the protected method only compares relations it has not skipped, so that relation can never be matched. Every pass returns null. The loop stops when depth passes the bound of 2, or earlier through the visited-count check if AllConcepts holds only these three concepts, since pass 2 then visits F, X and T. The result is null. That is the honest answer, because no route that uses only navigable relations ends in a non-navigable relation. I am writing that consequence next to the Relation.Equals comparison so nobody mistakes it for a failure of the search.

In the concept recursion, the comment about parallel relations says the earlier one in the array wins. With the flag on, only navigable parallel relations take part, so a non-navigable relation earlier in the array no longer shadows a navigable one after it. I am extending that comment to say so. The comment on the return value of the concept overload says the result is null when no route was found. I am making it explicit that this means no route over the allowed relations.

On edge cases: the early exit on visitedTable.Count == AllConcepts.Length still holds with the flag on. A pass that reached every concept still cannot be beaten by a deeper one. It simply fires less often, because non-navigable edges can leave concepts unreachable. The cap of depth >= AllConcepts.Length is unaffected. If fromConcept has only non-navigable outgoing relations, findMaxDepth with true returns 0. Pass 0 finds nothing, depth becomes 1, and 1 > 0 ends the loop with null after a single pass. Under the old behaviour the same query would probably have gone on through those relations.

Overload resolution needs one thought. The new signatures differ from the protected five-argument ones by arity, and from each other by the second parameter's type, exactly as the existing two-argument pair does. Calls with typed Concept or Relation variables resolve cleanly. The forwarding calls pass a typed variable and a literal bool, so nothing becomes ambiguous that was not already ambiguous with a bare null second argument.

The upward closest-concept overload that takes a useNavigable flag is left alone. Its flag means the opposite, true follows everything. It is protected and not part of this request, and changing its meaning would be a separate decision.

A test should pin the diamond above. With false or the two-argument call, the concept query must return exactly one relation, the F-to-T relation. With true it must return two relations in the order X-to-T then F-to-X. A second case should ask the relation overload for the non-navigable F-to-T with true and expect null, then with false expect the one-element list. A third case should give fromConcept only non-navigable children and check that the navigable-only search returns null rather than throwing. The existing parent-lookup test keeps passing, since nothing on that path changes.

@@ -255,7 +255,8 @@
                 if (startingConcept.Relations[i].fromConcept != startingConcept)
                     continue;
                 // With useNavigableOnly true, non-navigable relations are skipped. The public
-                // searches pass false, so their bound covers all relations.
+                // searches pass the same flag they search with, so their bound covers exactly the
+                // relations a route may use; the two-argument overloads pass false.
                 if (useNavigableOnly)
                     if (!startingConcept.Relations[i].IsNavigable)
                         continue;
@@ -272,6 +273,19 @@
         /// <param name="toConcept"></param>
         /// <returns></returns>
         public ArrayList findShortestPathByBreadth(Concept fromConcept, Concept toConcept) {
+            // Follows every relation, navigable or not.
+            return findShortestPathByBreadth(fromConcept, toConcept, false);
+        }
+        /// <summary>
+        /// Find the shortest path (use breadth) starting from the first, optionally only over
+        /// navigable relations
+        /// </summary>
+        /// <param name="fromConcept"></param>
+        /// <param name="toConcept"></param>
+        /// <param name="useNavigableOnly">when true, relations whose IsNavigable is false are
+        /// neither followed nor accepted as the final step</param>
+        /// <returns></returns>
+        public ArrayList findShortestPathByBreadth(Concept fromConcept, Concept toConcept, bool useNavigableOnly) {
             // Iterative deepening downward: pass n looks for a relation into toConcept exactly n+1
             // steps below fromConcept, so the first hit is a route with the fewest relations.
             // Example: with max 2, passes 0, 1 and 2 run, and after pass 2 depth becomes 3, which
@@ -279,16 +293,16 @@
             bool keepLooping = true;
             int depth = 0;
             ArrayList bestSoFar = null;
-            // max is the depth of the hierarchy below fromConcept and bounds the number of passes
-            // that can still find anything.
-            int max = findMaxDepth(fromConcept, new Hashtable(), false, 0);
+            // max is the depth of the hierarchy below fromConcept, over the same relations the
+            // passes follow, and bounds the number of passes that can still find anything.
+            int max = findMaxDepth(fromConcept, new Hashtable(), useNavigableOnly, 0);
             while (keepLooping) {
                 int searchDepth = depth;
                 depth++;
                 // A fresh visited table per pass; its Count after the pass tells how many concepts
                 // that pass reached.
                 Hashtable visitedTable = new Hashtable();
-                ArrayList al = findShortestPathByBreadth(fromConcept, toConcept, visitedTable, false, searchDepth);
+                ArrayList al = findShortestPathByBreadth(fromConcept, toConcept, visitedTable, useNavigableOnly, searchDepth);
                 if (al != null) {
                     bestSoFar = al;
                     break;
@@ -302,7 +316,8 @@
                 if (depth >= AllConcepts.Length)
                     break;
             }
-            // Null when no route was found. Otherwise the list holds the relations from the one
+            // Null when no route over the allowed relations was found (only navigable ones when
+            // useNavigableOnly is true). Otherwise the list holds the relations from the one
             // entering toConcept back to the one leaving fromConcept.
             return bestSoFar;
         }
@@ -313,18 +328,30 @@
         /// <param name="toRelation"></param>
         /// <returns></returns>
         public ArrayList findShortestPathByBreadth(Concept fromConcept, Relation toRelation) {
+            // Follows every relation, navigable or not.
+            return findShortestPathByBreadth(fromConcept, toRelation, false);
+        }
+        /// <summary>
+        /// find the shortest path by first, optionally only over navigable relations
+        /// </summary>
+        /// <param name="fromConcept"></param>
+        /// <param name="toRelation"></param>
+        /// <param name="useNavigableOnly">when true, relations whose IsNavigable is false are
+        /// neither followed nor matched, so a non-navigable toRelation gives null</param>
+        /// <returns></returns>
+        public ArrayList findShortestPathByBreadth(Concept fromConcept, Relation toRelation, bool useNavigableOnly) {
             // Same deepening loop as the concept overload, but the goal is a given relation
             // leaving some concept below fromConcept. On success, toRelation is the first list
             // element and the relation leaving fromConcept is the last.
             bool keepLooping = true;
             int depth = 0;
             ArrayList bestSoFar = null;
-            int max = findMaxDepth(fromConcept, new Hashtable(), false, 0);
+            int max = findMaxDepth(fromConcept, new Hashtable(), useNavigableOnly, 0);
             while (keepLooping) {
                 int searchDepth = depth;
                 depth++;
                 Hashtable visitedTable = new Hashtable();
-                ArrayList al = findShortestPathByBreadth(fromConcept, toRelation, visitedTable, false, searchDepth);
+                ArrayList al = findShortestPathByBreadth(fromConcept, toRelation, visitedTable, useNavigableOnly, searchDepth);
                 if (al != null) {
                     bestSoFar = al;
                     break;
@@ -367,6 +394,8 @@
                         if (!fromConcept.Relations[i].IsNavigable)
                             continue;
                     // Compared with Relation.Equals; the first match in array order is returned.
+                    // With useNavigableOnly true a non-navigable toRelation is skipped above and
+                    // can never match, so such a search comes back null.
                     if (fromConcept.Relations[i].Equals(toRelation)) {
                         al = new ArrayList();
                         al.Add(fromConcept.Relations[i]);
@@ -426,7 +455,8 @@
                         if (!fromConcept.Relations[i].IsNavigable)
                             continue;
                     // toConcept is matched with Equals, and with parallel relations the earlier
-                    // one in the array wins.
+                    // one in the array wins. With useNavigableOnly true only navigable parallel
+                    // relations compete, so a non-navigable one cannot shadow a later navigable one.
                     if (fromConcept.Relations[i].toConcept.Equals(toConcept)) {
                         al = new ArrayList();
                         al.Add(fromConcept.Relations[i]);
